A handler for OnError receives one enumHistErrorType value and has no supported way to tell whether the failure arose on the client or on the server. Let callers ask that directly, so they need not copy code ranges into their handlers.

OnError passes a request id, the history object and an enumHistErrorType value. The side where a failure arose is present only in the member names, such as errServerSideRemoteTimeout, and in the numbers behind them. A handler that wants to treat a local connection problem differently from a server refusal has to list members or compare against literal numbers. Each handler that does so carries its own copy of the numbering, and that knowledge belongs next to the enum.

I add a small static class, HistErrorOrigin, with IsClientSide and IsServerSide. Each method compares the value with the first and last member of its group, so the bounds are written as enum names and not as bare numbers. Testing the member name for a prefix would also work, but it relies on string formatting for something that is already numeric. Another parameter on OnError is not an option, because that signature is the dispatch contract with the component. The class is marked ComVisible(false), since it is only a convenience for managed callers. A short comment on OnError points to it.

Two methods are better than one, because "not client-side" does not mean "server-side". The value errNoError belongs to neither group, and neither does a number in the gap between the groups or above the last server code. Both methods return false for all of these, so an unknown code is never assigned to a side by accident. If the component gains a code beyond errServerSideRemoteTimeout, the upper bound has to move with it.

Today a handler given errServerSideRemoteTimeout gets just the value 27 and must interpret it. With the new class, IsServerSide returns true for it and IsClientSide returns false. For a raw value of 9, both return false. A test should pin down the four boundary members, errNoError, and the values 8, 10 and 28. The sink helper that implements _IMiroliaHistEvents is unaffected, because no member of the interface changes.

@@ -117,6 +117,9 @@
 		[DispId(1), MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		void OnDataEvent([In] int lRequestId, [MarshalAs(UnmanagedType.IDispatch)] object pHist, enumHistEventType evt);
 
+		/// <summary>
+		/// HistErrorOrigin tells whether err arose on the client side or on the server side.
+		/// </summary>
 		[DispId(2), MethodImplAttribute(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
 		void OnError([In] int lRequestId, [MarshalAs(UnmanagedType.IDispatch)] object pHist, enumHistErrorType err);
 	}
@@ -155,6 +158,24 @@
 		errServerSideRemoteTimeout = 27,
 	}
 
+	/// <summary>
+	/// Sorts error codes by origin: 1–7 are client-side and 11–27 are server-side. Both methods
+	/// return false for errNoError and for any number outside these ranges.
+	/// </summary>
+	[ComVisible(false)]
+	public static class HistErrorOrigin
+	{
+		public static bool IsClientSide(enumHistErrorType err)
+		{
+			return err >= enumHistErrorType.errClientSideConnect && err <= enumHistErrorType.errClientSideParsing;
+		}
+
+		public static bool IsServerSide(enumHistErrorType err)
+		{
+			return err >= enumHistErrorType.errServerSideMaintInProgress && err <= enumHistErrorType.errServerSideRemoteTimeout;
+		}
+	}
+
 	[Guid("5C5674C1-29F0-42DE-9147-58B63A916C25")]
 	public enum enumHistEventType
 	{
